The garage shows one car at a time, and the only way around it is next and previous through every loaded car. The screen never says where the shown car sits in the list or how long the list is. A player who wants to compare or switch between cars they already own has to page past every car they don't own. With a single car, the arrows still appear and do nothing useful. The garage should show the shown car's position among the cars being browsed. It should offer a toggle to browse only owned cars, and hide the arrows when there is nothing to step to.

Today the screen resolves one car index from the custom input or from `GE_GameSettings.selectedCar`, builds that car, its name, the coin count and one action that depends on the car's state. It always creates a previous and a next button at the car's height. `handlePrev` and `handleNext` call `showCar(_carIndex - 1)` and `showCar(_carIndex + 1)`, and `showCar` wraps the index with `(index + count) % count`. Stepping therefore always walks the whole loaded list, one car at a time, whatever state the cars are in.

This causes two gaps. Nothing on screen says "car 4 of 12", so the player has no idea how far the list runs or when it has wrapped. And the most common reason to open the garage after the first few purchases is to pick among owned cars. The owned ones are scattered through a list made mostly of cars the player cannot use yet, each of which has to be paged past. There is also a small awkwardness: with one loaded car, next and previous rebuild the same screen, yet the arrows are still drawn.

I want the navigation to work over a "browsable" set of cars rather than the raw list. When the owned filter is off, that set is every loaded car. When it is on, the set is the owned cars plus the car currently shown. The shown car has to be in the set even if it is not owned. The screen can be opened on any car id, and on screens where the player has just switched the filter while looking at an unowned car, the position lookup would otherwise fail. Keeping it in means its position always exists, and the next step from it lands on an owned neighbour. Once the player leaves it, it drops out of the set because it is no longer the shown car.

A private helper will produce that set as a list of indices into `GE_Assets.instance.loadedCarsList`. A second helper will return the index a given step away, wrapping in both directions. The wrap uses `((pos + step) % count + count) % count`, so a step of -1 from position 0 lands on the last entry, just as `showCar` already does for the full list. `showCar` itself stays as it is. It still takes an absolute index into the loaded list, and its own modulo is harmless for indices that are already in range. `handleSelect`, `handleBuy`, `handleClaim` and `purchaseCallback` keep calling `showCar(_carIndex)` unchanged.

I considered filtering inside `showCar` instead, by looping forward or backward until an owned car turns up. That would tangle the rebuild-this-car path with browsing. Select, buy and claim all pass the current index on purpose and must never be redirected. Keeping `showCar` as "rebuild showing this car" and putting the filtering in the step helpers keeps those flows exactly as they are.

The filter setting lives in a static bool, like the back-screen action already does. The reason is that the screen rebuilds itself by closing and reopening on every step, so an instance field would be thrown away. Unlike `_openBackScreen`, I do not reset it on back. It is the player's viewing preference, and keeping it for the session is what they would expect when they come back to the garage.

The toggle is a labelled rectangle button. I build it the same way as the free-car claim button: swap `MGTextField.defaultFont` to the DIN font, create it with `createLabeledButtonSprite` on "gRectangleBtn", zero the label rotation, then restore the Roboto default. The label says what tapping will do ("MY CARS" while showing all, "ALL CARS" while filtered). The button sits at `actionY`, pinned to the left border with the same 30-unit margin the previous button uses. That keeps it clear of the centred action (tick, select, store, lock, claim, or price and buy). Tapping it flips the static and calls `showCar(_carIndex)`, so the same car stays in view under the new filter.

The position indicator is a plain `createText` line in white at size 40, centred, with its rotation zeroed like the other texts. It reads "position / count" within the browsable set and sits 90 units under the car name. The name is a 64-size text at `car.y - 250f`, and the action row starts 220 under the name, with the price 20 above that. So a 40-size line at 90 under the name falls in the gap between them.

The previous and next buttons are now created only when the browsable set has more than one entry. This covers both a single loaded car and the owned filter when the player owns one car and is looking at it. Their positions and sprites stay exactly as they are now.

An example with five loaded cars, where the player owns indices 0 and 3 and is looking at index 3. Today next goes to `showCar(4)`, previous to `showCar(2)`, and nothing shows a position. With the new code and the filter off, the set is 0 through 4, the indicator reads "4 / 5", and next and previous still go to 4 and 2. With the filter on, the set is [0, 3], the indicator reads "2 / 2", and next computes ((1 + 1) % 2 + 2) % 2 = 0, showing car 0. Previous from there computes ((0 - 1) % 2 + 2) % 2 = 1, back to car 3.

Now say the filter is on and the screen opens on unowned car 2, for example through the car id passed as custom input. The set becomes [0, 2, 3], the indicator reads "2 / 3", and next goes to car 3. From car 3 the set is [0, 3] again, and car 2 is no longer visited. That is the intended behaviour: the filter shows owned cars, and the unowned car was shown only because it was asked for.

The list type needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`. The class comment says next and previous "step through the loaded cars". That becomes wrong once the filter exists, so I will reword it to mention the owned filter and the position counter. The public surface is unchanged. `setBackClass<T>()` keeps its signature, and opening the screen with a car id as custom input still shows that car. The social screen's most-used car and the settings screen's unlocked car both work as before.

A test should pin down several things. With the filter off, stepping visits every loaded car in order and wraps at both ends. With the filter on, stepping visits only owned cars, in list order, wrapping at both ends. An unowned starting car appears in the count exactly once and is left on the first step. Toggling keeps the same car on screen. Buying or claiming under the filter leaves the car shown and counts it as owned afterwards. Neither arrow appears when the set has one entry.

@@ -1,14 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The garage: one car at a time (the one asked for, else the selected car), its name and its
 /// state: owned (select it), for coins (buy), free (claim), store car (buy through the store) or
 /// locked (special cars; a code car is bought, claimed or unlocked by its code). Next and previous
-/// step through the loaded cars; back goes to the class given to setBackClass (the main menu by default).
+/// step through the loaded cars, or only the owned ones while the owned filter is on (it stays on for
+/// the session); a counter shows where the car stands among them. Back goes to the class given to
+/// setBackClass (the main menu by default).
 /// </summary>
 public class UI_Screen_CarSelect : UI_Screen_Thumbdrift_Base
 {
 	static System.Action _openBackScreen = openMainMenu;
+
+	// Whether next and previous step through owned cars only.
+	static bool _ownedOnly = false;
 
 	int _carIndex = 0;
 
@@ -59,13 +65,23 @@
 		carName.rz = 0f;
 		carName.y = car.y - 250f;
 
-		MGButton prevBtn = createButtonSprite("gIconPrev", handlePrev, string.Empty);
-		prevBtn.x = leftBorder + prevBtn.w2 + 30f;
-		prevBtn.y = car.y;
-
-		MGButton nextBtn = createButtonSprite("gIconNext", handleNext, string.Empty);
-		nextBtn.x = rightBorder - nextBtn.w2 - 30f;
-		nextBtn.y = car.y;
+		// Where the shown car stands among the cars being browsed.
+		List<int> browsable = browsableIndices();
+		MGTextField position = createText((browsable.IndexOf(_carIndex) + 1).ToString() + " / " + browsable.Count.ToString(), MGTextField.hAlign.center, MGTextField.vAlign.center, Color.white, GE_Assets.instance.englishFont, 40);
+		position.rz = 0f;
+		position.y = carName.y - 90f;
+
+		// Next and previous only while there is another car to step to.
+		if (browsable.Count > 1)
+		{
+			MGButton prevBtn = createButtonSprite("gIconPrev", handlePrev, string.Empty);
+			prevBtn.x = leftBorder + prevBtn.w2 + 30f;
+			prevBtn.y = car.y;
+
+			MGButton nextBtn = createButtonSprite("gIconNext", handleNext, string.Empty);
+			nextBtn.x = rightBorder - nextBtn.w2 - 30f;
+			nextBtn.y = car.y;
+		}
 
 		float actionY = carName.y - 220f;
 		if (carData.isOwned)
@@ -105,6 +121,14 @@
 			MGButton buyBtn = createButtonSprite("gIconBuy", handleBuy, string.Empty);
 			buyBtn.y = price.y - price.h2 - buyBtn.h2 - 30f;
 		}
+
+		// Switches between browsing every car and only the owned ones; the label says what a tap gives.
+		MGTextField.defaultFont = GE_Assets.instance.font_DINAlternateBold;
+		MGButton filterBtn = createLabeledButtonSprite(_ownedOnly ? "ALL CARS" : "MY CARS", "gRectangleBtn", handleFilter, string.Empty, -1);
+		filterBtn.label.rz = 0;
+		filterBtn.x = leftBorder + filterBtn.w2 + 30f;
+		filterBtn.y = actionY;
+		MGTextField.defaultFont = GE_Assets.instance.font_robotoCondensedBI;
 	}
 
 	public override void closeScreen()
@@ -122,14 +146,43 @@
 		openScreen();
 	}
 
+	// The indices of the cars next and previous step through: every loaded car, or the owned ones
+	// while the owned filter is on. The shown car is always among them, owned or not.
+	List<int> browsableIndices()
+	{
+		List<GE_PlayerCar> cars = GE_Assets.instance.loadedCarsList;
+		List<int> indices = new List<int>();
+		for (int i = 0; i < cars.Count; i++)
+		{
+			if (!_ownedOnly || cars[i].isOwned || i == _carIndex)
+				indices.Add(i);
+		}
+		return indices;
+	}
+
+	// The index of the car step places from the shown one among the browsable cars, wrapping round.
+	int stepIndex(int step)
+	{
+		List<int> indices = browsableIndices();
+		int count = indices.Count;
+		int pos = indices.IndexOf(_carIndex);
+		return indices[((pos + step) % count + count) % count];
+	}
+
 	void handlePrev(MGUIInteraction uii)
 	{
-		showCar(_carIndex - 1);
+		showCar(stepIndex(-1));
 	}
 
 	void handleNext(MGUIInteraction uii)
 	{
-		showCar(_carIndex + 1);
+		showCar(stepIndex(1));
+	}
+
+	void handleFilter(MGUIInteraction uii)
+	{
+		_ownedOnly = !_ownedOnly;
+		showCar(_carIndex);
 	}
 
 	void handleSelect(MGUIInteraction uii)
